Every call to `GaugerMessage.Send` waits exactly three seconds for a reply, and there is no way to change that. Some commands need more time, erasing flash during a firmware update for example. Probing ports during the search needs less: every silent port costs the full wait.

Callers should be able to:
- set the wait used by default, process-wide;
- pass a wait for a single send;
- give the port search its own, shorter wait per probed port.

A zero or negative wait should be rejected with a clear error. Existing calls must keep their current three-second behaviour.

Today the reply wait in `Send` comes from a single field, `timeout`. It is declared `private static readonly` and initialised to three seconds. `Send(opCode, data, force)` builds a deadline from it with `DateTime.Now.Add(timeout)`. It then polls every 10 ms until either a matching `lastResponse` appears or the deadline passes, and in the second case it returns null. Nothing outside the class can change this value, and no call can ask for a different one.

That single value is a poor fit for the two kinds of use this class has.

The firmware update sends `BL_ERASE_FLASH_CMD` and `BL_PROGRAM_CMD` and treats a null result as failure. Erasing flash on a small controller can plausibly take longer than a status query. If the device answers after five seconds, `Send` has already returned null at three seconds. The late reply then sits in `lastResponse` until the next send clears it. The only remedy today is to change the constant for everyone.

`SearchForAvailablePort` has the opposite problem. It probes the configured port and then each entry of `GaugerTools.AvailablePorts` with `BL_GET_SW_VER_CMD`. Every port that has no gauger attached makes it wait the full three seconds. With four silent ports that is about twelve seconds of waiting alone, plus the port opening, before the search reports failure.

I considered two other routes. One is to read a timeout from `Settings`, next to `PortName` and `BaudRate`. I do not know how `Settings.Get` behaves for a key that is not stored yet, and I would rather not introduce a new stored setting that saved configurations lack. The other is a blanket retry loop in `Send`. That only multiplies the existing fixed wait and does nothing for the search case.

So the wait becomes a parameter at three levels.

First, the field loses `readonly` and is exposed through a public static `ResponseTimeout` property. Its default stays three seconds, so nothing changes for code that never touches it. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A zero wait would make `Send` skip the polling loop entirely, since `DateTime.Now < deadline` would be false at once. It would then return null for every command, which is never what a caller means.

Second, a new overload `Send(opCode, data, force, responseTimeout)` carries the real body of the method. The existing three-argument overload forwards to it with the current `timeout`, and the one- and two-argument overloads already forward down to that. Every existing call therefore resolves exactly as before, including the `Send(..., null, true)` calls in the tests and the null checks in the firmware update.

The new overload validates its timeout before anything else. That includes the disconnected check and `ObjectToBytes`, so a bad argument is reported even when the gauger is disconnected rather than being hidden behind a silent null. The deadline is built from the parameter instead of the field.

Third, `SearchForAvailablePort` gets an overload that takes the probe timeout. It passes that timeout to both probe sends: the one on the configured port and the one inside the loop over available ports. The parameterless version forwards with `timeout`, so `GaugerTools` keeps calling `SearchForAvailablePort()` and keeps today's behaviour. A shorter probe can be chosen later by whoever decides how aggressive the search may be.

I deliberately do not pick a shorter default for the search in this class. A device that legitimately needs two seconds to answer the version query would then stop being found. The search overload does not validate its argument separately, because the `Send` overload it calls already throws for a non-positive value.

A few edge cases need care.

`ResponseTimeout` is a `TimeSpan` read from the caller's thread while another thread could set it. It is only read once per `Send`, when the forwarding overload copies it into the parameter. A change during a send therefore affects only later sends, which is the sensible behaviour.

The `OpenPort` join timeouts of 500 ms are unrelated to the reply wait and stay as they are. So do the 10 ms poll interval and the Unix branch that reads waiting bytes by hand.

The `MessageResponse` event is raised regardless of the timeout. A reply that arrives after a short per-call timeout still reaches event handlers and still lands in `lastResponse`, exactly as a late reply does today.

`BeginSend` does not wait at all, so it needs no timeout.

The doc comment on the field currently says that Send waits up to three seconds for a matching reply. It becomes partly false, so it should say that three seconds is only the default and can be overridden through the property or per call.

Two examples show the difference.

With the device answering `BL_ERASE_FLASH_CMD` after five seconds, `Send(OpCodes.BL_ERASE_FLASH_CMD)` returns null today. It still returns null after the change, because the default is unchanged. `Send(OpCodes.BL_ERASE_FLASH_CMD, null, false, TimeSpan.FromSeconds(10))` instead returns the response once it arrives at five seconds.

`Send(OpCodes.GET_LEVEL_CMD, null, true, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `responseTimeout`. Under the present code there is no such call at all.

Tests should pin down four things:
- `ResponseTimeout` starts at three seconds.
- Setting it to zero or a negative span throws and leaves the old value in place.
- `Send` with a short explicit timeout against a silent stand-in returns null, well before three seconds have passed.
- `Send` with a generous explicit timeout still returns the expected `BL_GET_SW_VER_CMD` response.

The existing assertions that `Send(GET_LEVEL_CMD, null, true)` returns null and that the version query returns its response must keep passing unchanged.

@@ -22,9 +22,10 @@
         #region Fields
 
         /// <summary>
-        /// Send waits up to 3 seconds for a matching reply.
-        /// </summary>
-        private static readonly TimeSpan timeout = new TimeSpan(0, 0, 0, 3);
+        /// Send waits this long for a matching reply unless a call passes its own timeout. It is 3
+        /// seconds unless changed through ResponseTimeout.
+        /// </summary>
+        private static TimeSpan timeout = new TimeSpan(0, 0, 0, 3);
         /// <summary>
         /// These 27 bytes of 0xFF are sent before every frame. They are not part of the CRC or the
         /// byte count.
@@ -68,6 +69,15 @@
 
         public static bool SearchForAvailablePort()
         {
+            return SearchForAvailablePort(timeout);
+        }
+
+        /// <summary>
+        /// Like SearchForAvailablePort(), but every probed port gets probeTimeout to answer the
+        /// version query instead of the default response timeout.
+        /// </summary>
+        public static bool SearchForAvailablePort(TimeSpan probeTimeout)
+        {
             GaugerResponse response;
 
             // The configured port is tried first. If it answers with a firmware version, the
@@ -78,7 +88,7 @@
                 {
                     // Forced, because the connection state may still be Disconnected while
                     // searching.
-                    response = Send(OpCodes.BL_GET_SW_VER_CMD, null, true);
+                    response = Send(OpCodes.BL_GET_SW_VER_CMD, null, true, probeTimeout);
                     var version = response == null ? string.Empty : response.ToString();
                     if (version.Contains("\0"))
                         version = version.Replace("\0", " ");
@@ -96,7 +106,7 @@
                 PortName = port;
                 if (GaugerTools.CheckPortExists(PortName))
                 {
-                    response = Send(OpCodes.BL_GET_SW_VER_CMD, null, true);
+                    response = Send(OpCodes.BL_GET_SW_VER_CMD, null, true, probeTimeout);
                     GaugerTools.FWVersion = response == null ? string.Empty : response.ToString();
                 }
                 if (GaugerTools.FWVersion != string.Empty)
@@ -250,6 +260,20 @@
         }
 
         /// <summary>
+        /// How long Send waits for a matching reply when no timeout is passed. Must be positive.
+        /// </summary>
+        public static TimeSpan ResponseTimeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be positive.");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Neither getter ever returns null.
         /// </summary>
         public static byte[] OutputData { get { return outputData ?? new byte[0]; } set { outputData = value; } }
@@ -375,6 +399,18 @@
         /// </summary>
         public static GaugerResponse Send(OpCodes opCode, object data, bool force)
         {
+            return Send(opCode, data, force, timeout);
+        }
+
+        /// <summary>
+        /// Sends the command to the module and waits up to responseTimeout for the answer.
+        /// Use the BeginSend-Command to send data without waiting.
+        /// </summary>
+        public static GaugerResponse Send(OpCodes opCode, object data, bool force, TimeSpan responseTimeout)
+        {
+            if (responseTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("responseTimeout", "The response timeout must be positive.");
+
             if (GaugerTools.GaugerConnectionState == GaugerConnectionState.Disconnected && force == false)
             {
                 Trace.WriteLine("Cant send command while not connected: " + opCode);
@@ -388,7 +424,7 @@
 
             // Polls every 10 ms until the deadline. A non-matching response stays in lastResponse
             // until a later one or the next send replaces it.
-            DateTime deadline = DateTime.Now.Add(timeout);
+            DateTime deadline = DateTime.Now.Add(responseTimeout);
 
             while (DateTime.Now < deadline)
             {
